The fade between a start colour and an end colour in the LED preview always takes exactly ten frames. That length is fixed inside the calculation, so a view that wants a slower, smoother fade or an instant switch has no way to ask for one. The caller should be able to choose how many frames the fade lasts. Callers that say nothing should keep today's ten-frame fade unchanged. A length of zero or less should mean no fade at all: the fully blended colour shows at once instead of the calculation failing.

Today NextIteration forwards to NextAnimatedIteration when the view model has animation enabled. When the mode is not Static and fade parameters are supplied, the animated path computes a progress value as (iterationCounter - tempFxParams.StartFrameIndex)/10d. It caps that value at 1 and hands it to LedExtensions.Blend, with the end colour first and the start colour second. The divisor 10d is the only thing that sets the fade's length. It is written straight into the expression, and the comments and the header repeat it as "ten frames".

What is missing is a way for the caller to pick a different length. The only caller drives the preview by calling NextIteration once per frame with an increasing counter. So the length of the fade in frames is exactly what shapes how the transition looks. A faster refresh makes ten frames feel abrupt, and some views may want a hard switch. Neither can be had without editing the constant.

I make the length a parameter. It gets an optional int fadeFrameCount at the end of both NextIteration and NextAnimatedIteration. Its default is a public constant DefaultFadeFrameCount with the value 10. The optional parameter has to come after the two ref parameters, and C# allows that because optional parameters only need to trail. The default has to be a compile-time constant, so a const field fits. Giving that field a name also replaces the bare 10d and documents the default in one place. The existing call in the control passes five arguments and keeps compiling, and it gets 10 as before.

I could add the length to LedColorTempControlledEffectParameters instead, beside StartFrameIndex. That type lives elsewhere in the program, though, and it is probably built by code that works out the temperature-controlled colours. Changing it would spread the feature beyond this controller. Keeping the length a per-call argument also lets one set of fade parameters be played back at different speeds.

NextAnimatedIteration simply forwards the new argument from NextIteration. NextStaticIteration does not take it, because it never fades. It always uses MainLed and ignores the mode, the frame index and the fade parameters. I extend its summary to say it also ignores the fade length. The same goes for the Static-mode branch inside the animated path, whose comment already says the fade parameters do not apply. I widen that comment too, so nobody expects the length to affect it.

The division is the one spot that needs care. With an int length of zero, dividing the int difference by (double)0 would give infinity or NaN rather than throwing. Positive infinity would be clamped to 1 by the existing cap, but NaN would pass the comparison state > 1d as false and go into Blend unchanged. A negative length would flip the direction of progress. So for fadeFrameCount of zero or less I set state to 1d directly. The preview then jumps to the same colour a completed fade would show. I don't claim that is the end colour, because which argument Blend favours at 1 is up to Blend.

I deliberately leave the lower bound alone. Before StartFrameIndex the numerator is negative, and the present code passes a negative state through. Only the upper cap is applied. Changing that is outside this task and could alter what the preview shows today, so the new expression keeps the same single clamp.

Here is a concrete case, with StartFrameIndex 40 and fadeFrameCount 20. Frame 45 now gives (45 - 40)/20 = 0.25, where the present code gives 0.5. Frame 50 gives 0.5, where the present code already gives 1. Frame 60 gives 1, and any later frame stays at 1. With fadeFrameCount omitted, frame 45 gives 5/10 = 0.5 and frame 50 gives 1, which is identical to today. With fadeFrameCount 0, frame 41 gives state 1 straight away, and so does any other frame.

There is also an effect on redraws that a caller will notice. NextAnimatedIteration returns true on the first frame and afterwards only when the colour differs from what resultColor held on entry. A longer fade means the colour keeps changing for more frames, so more frames report that a redraw is needed. A length of zero means at most one change after the first frame, and then none. The per-frame comparison logic does not change. It just sees a different sequence of colours.

The header comment at the top says the fade lasts ten frames. The comment above the progress calculation spells out the tenths arithmetic. Both become wrong once the length is a parameter. I reword them to say the length is configurable and defaults to ten. The worked example stays, since it still holds for the default.

A test should check several things. The default call produces the same progress values as before, for example 0.5 at frame 45 and 1 at frame 50 with a start of 40. A length of 20 yields a blend at frame 50 that is different from the fully blended colour. A length of zero or a negative length gives the fully blended colour on the first animated frame and never NaN. NextStaticIteration, and the Static mode inside the animated path, are unaffected by any length passed in.

The public surface grows by one constant and one optional parameter on each of the two methods. No names change and no existing argument changes meaning. The settings types and the view model are untouched, so nothing stored or shared elsewhere depends on the change.

@@ -3,7 +3,8 @@
  * colour changed enough to need a redraw. NextIteration picks the animated or static path from the
  * view model's animation flag. Both paths overwrite the caller's colour through the ref parameter
  * and compare the result with the value it held on entry. When fade parameters are supplied, the
- * animated path blends between a start colour and an end colour over ten frames.
+ * animated path blends between a start colour and an end colour over a number of frames that the
+ * caller may choose; it is ten frames unless the caller asks for another length.
  */
 namespace CyvaVan.Win7.Controls
 {
@@ -21,12 +22,24 @@
 
     public class LedColorEffectController
     {
+        /// <summary>
+        /// Number of frames a temperature controlled fade lasts when the caller does not ask for
+        /// another length.
+        /// </summary>
+        public const int DefaultFadeFrameCount = 10;
+
+        /// <summary>
+        /// Computes the colour for the given frame. <paramref name="fadeFrameCount"/> sets how many
+        /// frames the fade between the start and end colour lasts; zero or less shows the fully
+        /// blended colour at once. It only matters on the animated path with fade parameters.
+        /// </summary>
         public static bool NextIteration(
             CoolitLedColorSensorViewModel model,
             int iterationCounter,
             LedColorTempControlledEffectParameters tempFxParams,
             ref Color resultColor,
-            ref bool isFirstFrame)
+            ref bool isFirstFrame,
+            int fadeFrameCount = DefaultFadeFrameCount)
         {
             if (model.IsAnimationEnabled)
             {
@@ -35,23 +48,29 @@
                     iterationCounter,
                     tempFxParams,
                     ref resultColor,
-                    ref isFirstFrame);
+                    ref isFirstFrame,
+                    fadeFrameCount);
             }
 
             return NextStaticIteration(model, ref resultColor, ref isFirstFrame);
         }
 
+        /// <summary>
+        /// Animated path. <paramref name="fadeFrameCount"/> is the number of frames the fade lasts
+        /// from the fade parameters' start frame; zero or less skips the fade.
+        /// </summary>
         public static bool NextAnimatedIteration(
             CoolitLedColorSensorViewModel model,
             int iterationCounter,
             LedColorTempControlledEffectParameters tempFxParams,
             ref Color resultColor,
-            ref bool isFirstFrame)
+            ref bool isFirstFrame,
+            int fadeFrameCount = DefaultFadeFrameCount)
         {
             Color currentColor = resultColor;
 
             // In static mode the main LED colour is used even while animation is enabled, so the
-            // fade parameters do not apply.
+            // fade parameters and the fade length do not apply.
             if (model.Mode == CoolitLedMode.Static)
             {
                 RgbColor tColor = model.MainLed;
@@ -62,10 +81,13 @@
             {
                 if (tempFxParams != null)
                 {
-                    // Progress is counted in tenths from StartFrameIndex. With StartFrameIndex 40,
-                    // frame 45 gives 0.5, and frame 50 or later is clamped to 1, so the fade lasts
-                    // ten frames.
-                    double state = (iterationCounter - tempFxParams.StartFrameIndex)/10d;
+                    // Progress is counted in steps of 1/fadeFrameCount from StartFrameIndex. With the
+                    // default of ten frames and StartFrameIndex 40, frame 45 gives 0.5, and frame 50
+                    // or later is clamped to 1. A fade length of zero or less skips the fade and
+                    // shows the fully blended colour straight away.
+                    double state = fadeFrameCount > 0
+                        ? (iterationCounter - tempFxParams.StartFrameIndex)/(double)fadeFrameCount
+                        : 1d;
                     state = state > 1d ? 1d : state;
 
                     RgbColor startColor = tempFxParams.StartColor;
@@ -96,7 +118,7 @@
 
         /// <summary>
         /// Used whenever animation is off: it always takes the main LED colour and ignores the
-        /// mode, the frame index and any fade parameters.
+        /// mode, the frame index, any fade parameters and the fade length.
         /// </summary>
         public static bool NextStaticIteration(
             CoolitLedColorSensorViewModel model,
